AutoDispatchRule orders zip codes as plain text, so an interval of 1000 to 1999 accepts 10000, and 999 counts as lying after 1999. An all-digit code written with a space, such as "111 22", also fails a bound or pattern written as 11122. Addresses therefore end up under the wrong rule or under none.

All-digit zip codes should be held against all-digit bounds by their number, and spaces inside such a code should not matter for bounds or pattern. A short upper bound like "2" then no longer covers 10115. Codes containing letters or hyphens must keep today's ordering.

MatchesZipCode checks the interval with string.Compare and StringComparison.OrdinalIgnoreCase against AUD_Start and AUD_Stop. That is an ordering of characters, not of numbers. As long as every code has the same count of digits the two orderings agree, which is why the weakness is easy to miss. They part as soon as the lengths differ, and the comment beside the AUD_Stop test already admits as much.

Take a rule with AUD_Start "1000" and AUD_Stop "1999". For zip "10000" the present lines find it after "1000", because it is longer with the same beginning, and before "1999", because '0' sorts before '9' at the second character. The rule accepts it although ten thousand is far outside the interval. By number, five digits against four settles it at once and the rule refuses.

The opposite error exists too. With AUD_Start "0500" and AUD_Stop "1999", zip "999" is refused today because '9' sorts after '1'. As a number it sits between 500 and 1999, so it belongs inside. This is the form a code takes when a leading zero has been lost on the way, so I want "0999" and "999" to be the same number when an interval is tested.

Spaces are the second half of the same problem. Some countries write an all-digit code in groups, such as "111 22". Against AUD_Start "11122" the present comparison meets a space where the bound has a digit, ranks the zip lower and refuses the very code the bound names. The AUD_Like test has the same blind spot: "1112%" becomes ^1112.*$, which does not match "111 22".

I have to deal with spaces anyway, because a careless numeric ordering makes them worse. Today "111 22" falls inside "10000" to "19999", since '1' beats '0' at the second character. If I compared only the leading digits, 111 would drop below 10000 and a rule that works now would break. So the spaces have to go before the digits are read as one number.

One tempting route is a natural sort that compares every run of digits by value, also inside codes with letters. I decide against it. It would reorder mixed codes: "SW1A" sorts after "SW10" today, and a run-by-run ordering would flip that. Bounds for such codes were probably entered with the text order in mind. Numeric order therefore applies only when both sides consist of digits and spaces; everything else goes to the same OrdinalIgnoreCase comparison as now.

Parsing to an integer is the other obvious route, but it brings an overflow limit for a long run of digits, and I would need a decision for input that does not fit. Comparing the digit text with its leading zeros trimmed avoids that. The longer one is the larger number, and at equal length an ordinal comparison gives numeric order. A code of only zeros trims to empty text and ranks lowest, which is right.

I put this into a small private nested class, ZipCodeKey, that holds the text as written, the digits with spaces left out, and the number form with leading zeros trimmed. The two latter are null unless the code is all-digit. Interval and pattern tests then share one definition of what counts as an all-digit code, instead of each carrying its own. Only the ordinary space character is skipped; hyphens stay significant, so "1000-001" is still treated as text.

For AUD_Like the zeros must stay, because a pattern such as "01%" is about the characters written. So IsLike tries the zip exactly as given first, and only if that fails and the code contains spaces does it try the joined digits. This can only add matches and never takes one away: "111 22" still matches "___ __" as written, and now matches "1112%" as "11122". The pattern itself is not rewritten, so a pattern that demands a space still refuses a zip without one. Stripping spaces from patterns would turn "% %" into something that accepts every all-digit code, which is not what its author asked for.

The rule's own side of these tests only changes when the properties change, so I prepare it in the setters: a key for each bound and a Regex for the pattern. At present the pattern is escaped, replaced and handed to the static Regex.IsMatch on every call, and the new test may need the expression twice. Assigning the prepared value right after the backing field and before OnPropertyChanged means a listener that reacts by matching sees consistent state. The public strings AUD_Start, AUD_Stop and AUD_Like keep what was assigned to them.

Null handling has to come out as it does now. A null bound or pattern leaves a null key or a null expression, and the test is skipped. A null zip has no digits, so the comparison falls to string.Compare, which ranks null below any string: it fails AUD_Start and passes AUD_Stop as before. For the pattern it is still tested as empty text, so "%" lets it through. An empty or blank zip has no digits either and stays with the text order.

One consequence deserves to be stated openly. A rule with AUD_Start "1" and AUD_Stop "2" takes in "10115" today, because text order makes the bounds behave like prefixes. By number, 10115 is well above 2, so the rule no longer covers it. That follows directly from reading bounds as numbers, and I see no way to keep both readings without guessing at intent. The pattern "1%" expresses the prefix properly. Whether any stored rules use short upper bounds still has to be checked in the data, as does any query outside this class that applies the same bounds in text order.

Tests should pin the interval first: "1000" to "1999" accepts "1000", "1500" and "1999" and refuses "10000"; "0500" to "1999" accepts "999" and "0999". Then the spaces: "111 22" lies within "11122" to "11122", and bounds written as "111 22" accept "11122". For the pattern, "1112%" accepts "111 22", "01%" accepts "0150" but not "150", and "___ __" goes on accepting "111 22".

A second group should hold the behaviour that must not move. "SW1A" stays after an upper bound of "SW10", lower case letters still compare equal to upper case ones, a null zip fails a rule with a lower bound, and a rule with no zip fields set accepts any zip. A case that assigns new bounds through a second load of the same object is also worth having, since the prepared keys must follow the properties.

@@ -4,6 +4,8 @@
  * the DataSets those rows come from, filtered by office and optionally by route ids or by rule id.
  * CopyThis clones a loaded rule with shifted PlusDays. MatchesZipCode tests the caller's country,
  * zip code, city and street against the rule's fields, each unset field letting any value pass.
+ * The nested ZipCodeKey holds how zip codes compare: all-digit codes by number and regardless of
+ * spaces, all others as text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,12 +28,24 @@
     private int _AUD_HUB_Id;
     private int _AUD_COU_Id;
     /// <summary>
-    /// Kept in SQL LIKE form with '%' and '_'; MatchesZipCode converts it to an anchored regular
-    /// expression on every call.
+    /// Kept in SQL LIKE form with '%' and '_'; the AUD_Like setter converts it to the anchored
+    /// regular expression in _likeRegex.
     /// </summary>
     private string _AUD_Like;
+    /// <summary>
+    /// Prepared form of _AUD_Like used by MatchesZipCode; null when the rule has no pattern.
+    /// </summary>
+    private Regex _likeRegex;
     private string _AUD_Start;
+    /// <summary>
+    /// Prepared form of _AUD_Start used by MatchesZipCode; null when the interval is open below.
+    /// </summary>
+    private ZipCodeKey _startKey;
     private string _AUD_Stop;
+    /// <summary>
+    /// Prepared form of _AUD_Stop used by MatchesZipCode; null when the interval is open above.
+    /// </summary>
+    private ZipCodeKey _stopKey;
     private string _AUD_City;
     private string _AUD_Street;
     private LocalTime? _AUD_Time;
@@ -128,11 +142,16 @@
         if( _AUD_Like != value )
         {
           _AUD_Like = value;
+          _likeRegex = value == null ? null : CreateLikeRegex( value );
           OnPropertyChanged( "AUD_Like" );
         }
       }
     }
 
+    /// <summary>
+    /// Lowest zip code of the rule's interval, itself included; null leaves the interval open
+    /// below. An all-digit bound is compared by number with all-digit zip codes.
+    /// </summary>
     public string AUD_Start
     {
       get => _AUD_Start;
@@ -142,11 +161,17 @@
         if( _AUD_Start != value )
         {
           _AUD_Start = value;
+          _startKey = value == null ? null : new ZipCodeKey( value );
           OnPropertyChanged( "AUD_Start" );
         }
       }
     }
 
+    /// <summary>
+    /// Highest zip code of the rule's interval, itself included; null leaves the interval open
+    /// above. An all-digit bound is a number and not a prefix: "2" does not cover "10115", for
+    /// which the pattern "1%" in AUD_Like is the right means.
+    /// </summary>
     public string AUD_Stop
     {
       get => _AUD_Stop;
@@ -156,6 +181,7 @@
         if( _AUD_Stop != value )
         {
           _AUD_Stop = value;
+          _stopKey = value == null ? null : new ZipCodeKey( value );
           OnPropertyChanged( "AUD_Stop" );
         }
       }
@@ -402,6 +428,8 @@
     /// Tests in order: no hub may be set (a rule with a hub is a terminal rule), the country must
     /// equal, the zip code must lie within AUD_Start and AUD_Stop, then city and street must equal
     /// and the zip code must match AUD_Like when the rule sets them; null leaves each unconstrained.
+    /// All-digit zip codes are held against all-digit bounds by number, and spaces inside them are
+    /// ignored; codes with any other character are ordered as text, ignoring case.
     /// </summary>
     public bool MatchesZipCode( int COU_Id, string zipcode, string city, string street )
     {
@@ -415,17 +443,20 @@
       {
         return false;
       }
-      // The interval bounds are compared as text, ignoring case.
-      if( AUD_Start != null && string.Compare( zipcode, AUD_Start, StringComparison.OrdinalIgnoreCase ) < 0 )
+      // The bounds were prepared when they were set, so only the caller's zip code is examined
+      // here.
+      var zipCodeKey = new ZipCodeKey( zipcode );
+
+      if( _startKey != null && zipCodeKey.CompareTo( _startKey ) < 0 )
       {
         // Reached when the zip code sorts before AUD_Start; a null zip code also lands here, since
-        // string.Compare ranks null below any string.
-        return false;
-      }
-      if( AUD_Stop != null && string.Compare( zipcode, AUD_Stop, StringComparison.OrdinalIgnoreCase ) > 0 )
-      {
-        // Text order is not numeric order: with Stop "1999", zip "999" ends here because '9' sorts
-        // after '1', while "10000" passes because '0' sorts before '9'.
+        // it is compared as text and ranks below any string.
+        return false;
+      }
+      if( _stopKey != null && zipCodeKey.CompareTo( _stopKey ) > 0 )
+      {
+        // With Stop "1999", zip "10000" ends here because it is the larger number, while "999"
+        // passes.
         return false;
       }
       // City and street use plain string equality, so unlike the zip tests they are
@@ -440,16 +471,101 @@
       }
       // The Like pattern takes SQL wildcards over the whole zip code: '%' is any run of
       // characters, '_' any one character.
-      if( AUD_Like != null && !Regex.IsMatch( zipcode ?? "", "^" + Regex.Escape( AUD_Like ).Replace( "%", ".*" ).Replace( "_", "." ) + "$", RegexOptions.IgnoreCase ) )
-      {
-        // Regex.Escape leaves '%' and '_' alone because they are not regex symbols, so the Replace
-        // calls still find them. Example: Like "12%" becomes ^12.*$, which matches "12345" but not
-        // "312"; a null zip code is tested as empty text, so a pattern such as "%" lets it
-        // through.
+      if( _likeRegex != null && !zipCodeKey.IsLike( _likeRegex ) )
+      {
+        // Example: Like "1112%" lets "11122" and "111 22" through, but not "31112".
         return false;
       }
       // Every field the rule sets has matched the caller's values.
       return true;
     }
+
+    /// <summary>
+    /// Converts a pattern in SQL LIKE form to a regular expression over the whole zip code.
+    /// </summary>
+    private static Regex CreateLikeRegex( string like )
+    {
+      // Regex.Escape leaves '%' and '_' alone because they are not regex symbols, so the Replace
+      // calls still find them. Example: "12%" becomes ^12.*$, which matches "12345" but not "312".
+      string pattern = "^" + Regex.Escape( like ).Replace( "%", ".*" ).Replace( "_", "." ) + "$";
+
+      return new Regex( pattern, RegexOptions.IgnoreCase );
+    }
+
+    /// <summary>
+    /// A zip code or interval bound prepared for comparison. A code of digits and spaces only
+    /// counts as all-digit and stands for a number; any other code is plain text.
+    /// </summary>
+    private sealed class ZipCodeKey
+    {
+      private readonly string _text;
+      /// <summary>
+      /// The digits without spaces but with leading zeros; null unless the code is all-digit.
+      /// </summary>
+      private readonly string _digits;
+      /// <summary>
+      /// The digits without leading zeros; null unless the code is all-digit.
+      /// </summary>
+      private readonly string _number;
+
+      public ZipCodeKey( string text )
+      {
+        _text = text;
+        _digits = GetDigits( text );
+        _number = _digits?.TrimStart( '0' );
+      }
+
+      /// <summary>
+      /// Orders two all-digit codes by number, and every other pair as text, ignoring case.
+      /// </summary>
+      public int CompareTo( ZipCodeKey other )
+      {
+        if( _number == null || other._number == null )
+        {
+          return string.Compare( _text, other._text, StringComparison.OrdinalIgnoreCase );
+        }
+        // Without leading zeros the longer number is the larger one, and at equal length the
+        // digits sort like the numbers. No parsing is needed, so no length can overflow.
+        if( _number.Length != other._number.Length )
+        {
+          return _number.Length.CompareTo( other._number.Length );
+        }
+        return string.CompareOrdinal( _number, other._number );
+      }
+
+      /// <summary>
+      /// Tests the code as written and, for an all-digit code with spaces, also without them.
+      /// </summary>
+      public bool IsLike( Regex like )
+      {
+        // A null code is tested as empty text, so a pattern such as "%" lets it through.
+        if( like.IsMatch( _text ?? "" ) )
+        {
+          return true;
+        }
+        // Leading zeros stay here, since a pattern such as "01%" is about the written digits.
+        return _digits != null && _digits.Length != _text.Length && like.IsMatch( _digits );
+      }
+
+      private static string GetDigits( string text )
+      {
+        if( text == null )
+        {
+          return null;
+        }
+
+        string digits = text.Replace( " ", "" );
+
+        foreach( char c in digits )
+        {
+          if( c < '0' || c > '9' )
+          {
+            return null;
+          }
+        }
+        // An empty or blank code holds no number and is left to the text order.
+        return digits.Length > 0 ? digits : null;
+      }
+    }
   }
 }
